Disabled-event settings can only be removed by handing over the exact list of events. Someone who wants to lift every setting of one disable type has to fetch all settings, pick out the matching events and build that list by hand, in each place that needs it. Let callers of the job log manager list the disabled events of one disable type, and delete all of them in one step and learn how many went. Existing calls and existing implementations of the interface must keep working unchanged.

The disabled-event part of IJobLogManager is lopsided. Setting works from event number strings or from a List of EventInfo, while DeleteDisableEvent accepts only a List of EventInfo. The disable type, which both update methods take as an argument, cannot be used to choose anything. The only way to reach it is EnumerateDisableEvents, which returns the whole Dictionary of EventInfo to DisableEventType. The information is all there, but each caller has to turn that dictionary into the list that deletion wants.

The obvious move is two new members on the interface. I decide against it, because JobLogManager implements IJobLogManager and would stop compiling until it gained bodies for them, and any other implementation, such as a test stub, would break too. Nothing in the operation needs private access to storage: it is a read, a filter and a call to a member that already exists. Extension methods on the interface fit that exactly. They sit in the same namespace, so code that already imports it to use IJobLogManager gets them without another using directive. They do need C# 3 and a reference to System.Core, which the project probably has but which is worth checking.

EnumerateDisableEventsByType walks the dictionary and keeps the keys whose value equals the requested type. Its result is a List of EventInfo because that is what both DeleteDisableEvent and UpdateDisableEvent accept, so the same list can also feed an update. I use a plain loop and not LINQ, since that needs no further import and the result has to be a concrete List anyway. The comparison is exact equality. DisableEventType is used as an ordinary enum when a page converts a string to it, so I treat its values as alternatives and not as combinable flags.

Take three settings, where events E1 and E3 have disable type A and E2 has type B. Today a caller wanting to lift type A gets all three pairs from EnumerateDisableEvents, must select E1 and E3 itself, and then passes them to DeleteDisableEvent. With the new methods, asking for type A gives a list holding E1 and E3, and DeleteDisableEventByType for type A passes those two on and returns 2. E2 is never handed to the deletion.

The other input that matters is a type nobody has used. With the same three settings and a type C, the list comes back empty and DeleteDisableEventByType returns 0 without calling DeleteDisableEvent at all. I want that check because I cannot assume that every implementation treats an empty list as harmless, and there is nothing to delete in any case. The returned count is the number of events passed on for deletion, so a page can tell the operator what happened without a second query.

One limit remains: reading and deleting are two separate calls. If another operator moves E1 from type A to type B between them, E1 is still deleted. A caller that does the same by hand has that gap today, so this is no worse, but closing it would take an operation inside the implementation. I state it in the comment on the deletion so that nobody takes the method for atomic.

The comment saying that deletion is only by EventInfo needs a pointer to the new route, as do the file header and DeleteDisableEvent itself. A test can use a stub manager with the three settings above. It should pin down that type A yields E1 and E3 in any order, that deletion receives exactly those two and returns 2, and that type C returns 0 with DeleteDisableEvent never called. No signature on the interface changes, so the pages that call UpdateDisableEvent and DeleteDisableEvent keep the behaviour they have.

@@ -1,7 +1,8 @@
 /*
  * Declares queries and updates for job history, management log history, event history and
  * disabled-event settings. Queries select records in one of three ways: a base date with a day
- * span, an event or job number, or a model target with a count limit.
+ * span, an event or job number, or a model target with a count limit. Disabled-event settings
+ * can also be listed and deleted by disable type, through DisableEventExtensions below.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
         JobDetail[] EnumerateJobHistoryByModel(Guid identifier, string name, ElementType type, Guid baseId, bool periodFlag, int maxCount);
         /// <summary>
         /// Disabled events can be set by event number strings or by EventInfo lists; deletion is
-        /// only by EventInfo.
+        /// only by EventInfo. DisableEventExtensions builds such a list from a disable type.
         /// </summary>
         void UpdateDisableEventByNumber(string[] eventNumList, DisableEventType disableEventType);
         Dictionary<EventInfo, DisableEventType> EnumerateDisableEvents();
         void UpdateDisableEvent(List<EventInfo> eventInfoList, DisableEventType disableEventType);
+        /// <summary>
+        /// To delete every event of one disable type, use
+        /// DisableEventExtensions.DeleteDisableEventByType.
+        /// </summary>
         void DeleteDisableEvent(List<EventInfo> eventInfoList);
         /// <summary>
         /// Both "latest" queries take nullable update dates, so null is a valid argument.
@@ -56,4 +61,41 @@
         LatestJobInformation EnumerateLatestLogHistory(int count, DateTime? updateDate);
         EventHistory[] EnumerateEventHistoryOfTarget(Guid TargetId, ElementType type);
 	}
+
+	/// <summary>
+	/// Selects disabled events by disable type, using only the members of IJobLogManager.
+	/// </summary>
+	public static class DisableEventExtensions
+	{
+        /// <summary>
+        /// Lists the events whose disable type equals the given one; empty if there are none.
+        /// </summary>
+        public static List<EventInfo> EnumerateDisableEventsByType(this IJobLogManager manager, DisableEventType disableEventType)
+        {
+            List<EventInfo> eventInfoList = new List<EventInfo>();
+            foreach (KeyValuePair<EventInfo, DisableEventType> entry in manager.EnumerateDisableEvents())
+            {
+                if (entry.Value == disableEventType)
+                {
+                    eventInfoList.Add(entry.Key);
+                }
+            }
+            return eventInfoList;
+        }
+
+        /// <summary>
+        /// Deletes the events of the given disable type and returns how many were passed on for
+        /// deletion. Reading and deleting are separate calls, so the operation is not atomic.
+        /// </summary>
+        public static int DeleteDisableEventByType(this IJobLogManager manager, DisableEventType disableEventType)
+        {
+            List<EventInfo> eventInfoList = manager.EnumerateDisableEventsByType(disableEventType);
+            int count = eventInfoList.Count;
+            if (count > 0)
+            {
+                manager.DeleteDisableEvent(eventInfoList);
+            }
+            return count;
+        }
+	}
 }
